The drag tests don't check two behaviours their names and comments promise. After release, nothing confirms the castle stops following the tear. For the camera edge drag, the test only asserts the position after five steps and never shows that further dragging stays at the bound.

In the first test, the castle's x is tied to the tear: while the pointer drags the tear from (-106,0) to (-105,2), the castle goes from x 5 to x 7. After the three OnPointerUp calls, the test moves the pointer to the screen origin, steps once and checks only that the tear is still at (-105,2) and that the paper's gravity scale is 0.1. The castle is never checked after release. A regression where the castle keeps tracking the pointer, or keeps drifting after the tear stops, would go unnoticed. I am adding a castle assertion after that step. I am also moving the pointer a second time to a distant world point, (50,-3), and checking that both the tear and the castle stay put. One stray position could coincide with something harmless, so the second move makes the "released means inert" claim stronger. The castle should stay at (7,1) because the tear it follows does not move.

In the second test, the name and the comment say the edge drag "stops at its bound" three units from the original -105. But the only check comes right after five steps of Mouse X -6, where the camera sits at -102. That shows where the camera is, not that it stops there. A camera that kept scrolling at the same rate would still pass if it happened to reach -102 on the fifth step. I am keeping the drag going with the button still held and the pointer still at (0,540). Each extra step feeds Mouse X -6 and asserts that x stays at -102 within three decimals. Today nothing constrains the sixth step. With the new checks, any movement past -102, for example to -101, fails on the first extra step.

I keep the extra drag at five steps to match the existing loop. The release afterwards is unchanged, so the following 30 steps still have to bring the camera back to -105. That check still holds, because the camera starts the return from the same -102. I also extend the comment above the release block so it mentions the castle. No existing check is loosened or removed.

@@ -33,11 +33,16 @@
         box.OnPointerUp(P);
         paper.OnPointerUp(P);
         tear.OnPointerUp(P);
-        // After release, moving the pointer no longer moves the tear. Paper's gravity scale
-        // becomes 0.1.
+        // After release, moving the pointer no longer moves the tear, so the castle stays at
+        // (7,1) as well. Paper's gravity scale becomes 0.1.
         Input.mousePosition = Vector3.zero;
         Host.Step();
         Assert.Equal(new Vector3(-105, 2), t.transform.position);
+        Assert.Equal(new Vector3(7, 1), castle.position);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(50, -3));
+        Host.Step();
+        Assert.Equal(new Vector3(-105, 2), t.transform.position);
+        Assert.Equal(new Vector3(7, 1), castle.position);
         Assert.Equal(0.1f, b.gravityScale);
     }
 
@@ -75,6 +80,13 @@
             Host.Step();
         }
         Assert.Equal(-102f, cam.position.x, 3);
+        // Dragging further while still held keeps the camera at the bound.
+        for (int i = 0; i < 5; i++)
+        {
+            Input.axes["Mouse X"] = -6;
+            Host.Step();
+            Assert.Equal(-102f, cam.position.x, 3);
+        }
         Input.mouseHeld = false;
         // After release, 30 steps bring the camera back to its original x.
         Host.Step(30);
